Each alarm input (1, 2 and 3) has its own text-query field and its own ON and OFF text-set fields. Code that handles an input by its number must pick the right field by hand. Callers should get the matching command format from the input number and the ON/OFF choice, and a bad number should be rejected.

Today the input-text commands are nine separate static strings: strGetAlarm1Text through strGetAlarm3Text for the queries, plus strSetAlarm1ONText through strSetAlarm3OFFText for setting texts. They differ only in the digit and the ON/OFF word. The rest of the program formats each one directly, for example string.Format(SendDataCollectClass.strGetAlarm2Text, _Password). Any screen that works with a selected input number needs its own if-chain or switch over these names, and a wrong digit slips through silently.

I want two static lookups next to the fields. One takes the input number and returns the query format. The other takes the input number and a bool for ON or OFF and returns the set format. They return the existing format strings, not formatted commands, so callers keep using string.Format with _Password the same way they do for every other template here except strConectCmd. A single new template such as one with the input number as a placeholder is also possible. I prefer to reuse the existing fields, because their exact text, including the space before ON or OFF, is what the device expects, and none of that text changes.

For example, GetAlarmTextQuery(2) returns "#PWD{0}#INPUT2TEXT?", which formats with password 1234 to "#PWD1234#INPUT2TEXT?". That is the same command that strGetAlarm2Text gives today. GetAlarmTextSet(3, false) returns "#PWD{0}#INPUT3TEXT OFF={1}", identical to strSetAlarm3OFFText. Any number outside 1 to 3, such as 0 or 4, throws ArgumentOutOfRangeException naming the input parameter. Returning a wrong command or an empty string would be worse, since it would be sent to the device unnoticed. The file has no using directives, so I qualify the exception as System.ArgumentOutOfRangeException rather than add an import.

All existing fields stay public and keep their values, so current callers compile and behave as before. A test should check that each input number and ON/OFF combination returns the same reference as the matching field, and that 0 and 4 throw.

@@ -68,6 +68,19 @@
         public static string strGetAlarm2Text = "#PWD{0}#INPUT2TEXT?";
         public static string strGetAlarm3Text = "#PWD{0}#INPUT3TEXT?";
         /// <summary>
+        /// Returns the text query format for alarm input 1, 2 or 3.
+        /// </summary>
+        public static string GetAlarmTextQuery(int input)
+        {
+            switch (input)
+            {
+                case 1: return strGetAlarm1Text;
+                case 2: return strGetAlarm2Text;
+                case 3: return strGetAlarm3Text;
+                default: throw new System.ArgumentOutOfRangeException("input");
+            }
+        }
+        /// <summary>
         /// The space before ON or OFF is part of the command text.
         /// </summary>
         public static string strSetAlarm1ONText = "#PWD{0}#INPUT1TEXT ON={1}";
@@ -76,5 +89,18 @@
         public static string strSetAlarm1OFFText = "#PWD{0}#INPUT1TEXT OFF={1}";
         public static string strSetAlarm2OFFText = "#PWD{0}#INPUT2TEXT OFF={1}";
         public static string strSetAlarm3OFFText = "#PWD{0}#INPUT3TEXT OFF={1}";
+        /// <summary>
+        /// Returns the ON or OFF text set format for alarm input 1, 2 or 3.
+        /// </summary>
+        public static string GetAlarmTextSet(int input, bool on)
+        {
+            switch (input)
+            {
+                case 1: return on ? strSetAlarm1ONText : strSetAlarm1OFFText;
+                case 2: return on ? strSetAlarm2ONText : strSetAlarm2OFFText;
+                case 3: return on ? strSetAlarm3ONText : strSetAlarm3OFFText;
+                default: throw new System.ArgumentOutOfRangeException("input");
+            }
+        }
     }
 }
